GohubGu46 is meant to hide core ClientException behind GohubException, but it does not do so consistently. HasSignature lets a raw ClientException escape. For an unsigned record, SignerInfo returns null while TimeStamp throws, even though TimeStamp's nullable return type invites a null answer. Every other member repeats the same try/catch by hand, which is how these gaps appear.

Rework the wrapper so that every member translates core errors the same way. An unsigned record should give null from both signature reads. Signed records, saving, loading and XML export should behave exactly as they do now.

Every public member of GohubGu46 today is a thin call into the core Gu46 held in m. Each one is wrapped in its own try block whose catch turns a ClientException into a GohubException. Id, Status, Revision, Save, Load, GetXmlText and ToXml all carry the same eight or nine lines of try/catch around a single core call. The class exists to be a translation layer, so this repetition is the heart of the file rather than a side detail.

Because the pattern is copied by hand, it has already drifted in two places. HasSignature returns this.m.HasSignature with no try at all, and its own comment admits that a ClientException from there is not translated. A caller who catches GohubException around the wrapper therefore still sees a core exception type leak out of this one property.

The second drift is between SignerInfo and TimeStamp. SignerInfo catches the ClientException and, when its Code is gohub_gu46_has_no_signature, returns null. TimeStamp reads m.SignerInfo.TimeStamp, which goes through the same core signer read. Its catch translates every ClientException, so an unsigned record makes TimeStamp throw a GohubException. The property's type is DateTime?, and its comment says outright that the no-signature case "becomes GohubException, not null". A caller who checks SignerInfo for null and then reads TimeStamp gets two different answers to the same question, "is this record signed?"

I want one place that decides how a core failure is translated, and one place that decides what "unsigned" means for a signature read. I will add a private static helper, Translate, that runs a single core read and rethrows ClientException as GohubException, and a companion, TranslateCall, for Save, which returns nothing. A third helper, TryReadSigned, runs a read that only makes sense on a signed record. It returns false with the default value when the core reports gohub_gu46_has_no_signature, and it translates every other ClientException as before. Each property then shrinks to a one-line call, and HasSignature becomes a member like the rest instead of an exception.

The file suggests two other ways to do this. One is to keep the hand-written blocks and only patch HasSignature and TimeStamp. That fixes today's two drifts but leaves nine copies of the same catch, and the next member someone adds will be copied from whichever block happens to be nearest. The other is to fold the no-signature check into Translate itself. That would make Id, Status or Save return a default value if the core ever raised that code from them, which would be wrong and would hide real errors. Keeping TryReadSigned separate limits the null result to the two members where an unsigned record is a normal state.

For the delegate types I declare two small nested delegates, CoreRead<T> and CoreCall, and pass anonymous methods written with the delegate keyword. I do not rely on Func and Action or on lambda syntax. The file otherwise uses nothing newer than nullable types, and I would rather not make the class depend on a framework version it does not need. Anonymous methods do not always drive generic type inference, so each call names its type argument explicitly: Translate<String>, Translate<UInt64>, Translate<GohubGu46Status> and so on. The GohubGu46Status alias works as a type argument like any other type.

SignerInfo keeps its caching as it is. If _signerInfo is null, it asks TryReadSigned to build a new GohubSigner from m.SignerInfo. On false it returns null without storing anything. On true it stores and returns the signer. The GohubSigner constructor still runs inside the translated read, so a ClientException thrown while building it is handled exactly as before. TimeStamp follows the same shape. It asks TryReadSigned for m.SignerInfo.TimeStamp and stores the result only when the read succeeds. When the record is unsigned it leaves _timeStamp null and returns null. Both comments need rewriting, because TimeStamp's current comment describes the very behaviour that is going away.

Here is an unsigned record under the present lines. SignerInfo returns null, and TimeStamp throws GohubException wrapping the gohub_gu46_has_no_signature error. Under the new lines SignerInfo still returns null and TimeStamp also returns null. A second read of either property asks the core again, as SignerInfo already does today.

Now take a signed record whose core timestamp is some fixed instant. Today TimeStamp returns that instant and caches it, and it will do the same afterwards, because the read succeeds, returns true and fills _timeStamp. SignerInfo on a signed record returns the same cached GohubSigner object on every read, before and after.

For HasSignature, suppose the core's HasSignature throws a ClientException with any code. Today that ClientException reaches the caller unchanged. Afterwards the caller receives a GohubException wrapping it. When the core simply answers true or false, nothing changes. I deliberately do not turn a no-signature error from HasSignature into false. That property is supposed to answer the question itself, and silently mapping an error to false could mask a real failure.

Load needs care because of the comment about argument order. The wrapper takes path and then id, while core Gu46.Load receives id, path and true, and that mapping stays character for character inside the anonymous method. Only the core call goes through Translate<Gu46>. The GohubGu46 constructor runs outside it, on the returned value. So a null core result still raises ArgumentNullException from the constructor and is not swallowed. That matches what the doc comment already says. The anonymous method captures the parameters id and path, which is fine in a static method. Save captures path and encoding the same way through TranslateCall.

Callers elsewhere in the program build GohubGu46 through the internal constructor and reach the core through CoreDoc for signing and sending. Neither of those changes, and the constructor keeps its null check, so they compile and behave as before. The public surface keeps every name and type. GetXmlText and ToXml stay properties that call the core on every read, as their comment says. The only differences a caller can observe are the two the task asks for: HasSignature now throws GohubException instead of ClientException, and TimeStamp now returns null instead of throwing for an unsigned record.

Tests should pin down the following cases:
- For a record whose core reports gohub_gu46_has_no_signature, both SignerInfo and TimeStamp return null, and a later read asks the core again.
- For a signed record, TimeStamp returns the core value, and SignerInfo returns the same instance on repeated reads.
- A ClientException with any other code from the signer read still surfaces as GohubException from both properties.
- HasSignature translates a core ClientException.
- Load passes id and path to the core in that order.
- A null core result from Load still gives ArgumentNullException, not GohubException.

@@ -26,14 +26,7 @@
         {
             get
             {
-                try
-                {
-                    return m.Id;
-                }
-                catch (ClientException e)
-                {
-                    throw new GohubException(e);
-                }
+                return Translate<String>(delegate { return m.Id; });
                 
             }
         }
@@ -42,14 +35,7 @@
         {
             get 
             {
-                try
-                {
-                    return m.Status;
-                }
-                catch (ClientException e)
-                {
-                    throw new GohubException(e);
-                }
+                return Translate<GohubGu46Status>(delegate { return m.Status; });
             }
         }
 
@@ -57,82 +43,58 @@
         {
             get 
             { 
-                try 
-                { 
-                    return m.Revision; 
+                return Translate<UInt64>(delegate { return m.Revision; });
+            }
+        }
+
+        public Boolean HasSignature
+        {
+            get
+            {
+                return Translate<Boolean>(delegate { return this.m.HasSignature; });
+            }
+        }
+
+        public GohubSigner SignerInfo
+        {
+            get
+            {
+                // Cached after the first successful read. An unsigned record gives null without
+                // caching, so it is asked again on every read.
+                if (_signerInfo == null)
+                {
+                    GohubSigner signer;
+                    if (!TryReadSigned<GohubSigner>(delegate { return new GohubSigner(m.SignerInfo); }, out signer))
+                    {
+                        return null;
+                    }
+                    _signerInfo = signer;
                 }
-                catch (ClientException e) 
-                { 
-                    throw new GohubException(e); 
+                return _signerInfo;
+            }
+        }
+
+        public DateTime? TimeStamp
+        {
+            get
+            {
+                // Cached only once non-null and read through the core SignerInfo. An unsigned
+                // record gives null, the same as SignerInfo, and is asked again on every read.
+                if (_timeStamp == null)
+                {
+                    DateTime? stamp;
+                    if (TryReadSigned<DateTime?>(delegate { return m.SignerInfo.TimeStamp; }, out stamp))
+                    {
+                        _timeStamp = stamp;
+                    }
                 }
-            }
-        }
-
-        public Boolean HasSignature
-        {
-            get
-            {
-                // Reads the core directly without the try/catch, so a ClientException here is not
-                // translated.
-                return (this.m.HasSignature);
-            }
-        }
-
-        public GohubSigner SignerInfo
-        {
-            get
-            {
-                try
-                {
-                    // Cached after the first successful read. The gohub_gu46_has_no_signature code
-                    // returns null without caching, so an unsigned record is asked again on every
-                    // read.
-                    if (_signerInfo == null)
-                    {
-                        _signerInfo = new GohubSigner(m.SignerInfo);
-                    }
-                    return _signerInfo;
-                }
-                catch (ClientException err)
-                {
-                    if (err.Code == ClientError.Code.gohub_gu46_has_no_signature)
-                        return null;
-                    throw new GohubException(err);
-                }
-            }
-        }
-
-        public DateTime? TimeStamp
-        {
-            get
-            {
-                try
-                {
-                    // Cached only once non-null and read through the core SignerInfo. A
-                    // no-signature error becomes GohubException, not null.
-                    if (_timeStamp == null)
-                    {
-                        _timeStamp = m.SignerInfo.TimeStamp;
-                    }
-                    return _timeStamp;
-                }
-                catch (ClientException e) 
-                { 
-                    throw new GohubException(e); 
-                }
+                return _timeStamp;
             }
         }
         
         public void Save(String path, Encoding encoding)
         {
-            try
-            {
-                m.Save(path, encoding);
-            }
-            catch (ClientException e)
-            {
-                throw new GohubException(e);
-            }
+            TranslateCall(delegate { m.Save(path, encoding); });
         }
         
         /// <summary>
@@ -143,46 +105,81 @@
         /// </summary>
         public static GohubGu46 Load(String path, String id)
         {
+            return new GohubGu46(Translate<Gu46>(delegate { return Gu46.Load(id, path, true); }));
+        }
+        
+        /// <summary>
+        /// Both XML members are properties that call the core on every read; nothing is cached.
+        /// </summary>
+        public String GetXmlText
+        {
+            get
+            {
+                return Translate<String>(delegate { return m.GetXmlText(); });
+            }
+        }
+        
+        public XmlDocument ToXml
+        {
+            get
+            {
+                return Translate<XmlDocument>(delegate { return m.ToXml(); });
+            }
+        }
+
+        delegate T CoreRead<T>();
+        delegate void CoreCall();
+
+        /// <summary>
+        /// Runs one read against the core and rethrows a ClientException as GohubException.
+        /// </summary>
+        static T Translate<T>(CoreRead<T> read)
+        {
             try
             {
-                return new GohubGu46(Gu46.Load(id, path, true));
+                return read();
             }
             catch (ClientException e)
             {
                 throw new GohubException(e);
             }
         }
-        
-        /// <summary>
-        /// Both XML members are properties that call the core on every read; nothing is cached.
-        /// </summary>
-        public String GetXmlText
-        {
-            get
-            {
-                try
+
+        /// <summary>
+        /// Runs one call against the core and rethrows a ClientException as GohubException.
+        /// </summary>
+        static void TranslateCall(CoreCall call)
+        {
+            try
+            {
+                call();
+            }
+            catch (ClientException e)
+            {
+                throw new GohubException(e);
+            }
+        }
+
+        /// <summary>
+        /// Runs a read that only exists on a signed record. Returns false and the default value
+        /// when the core reports gohub_gu46_has_no_signature; any other ClientException becomes
+        /// GohubException.
+        /// </summary>
+        static Boolean TryReadSigned<T>(CoreRead<T> read, out T value)
+        {
+            try
+            {
+                value = read();
+                return true;
+            }
+            catch (ClientException err)
+            {
+                if (err.Code == ClientError.Code.gohub_gu46_has_no_signature)
                 {
-                    return m.GetXmlText();
+                    value = default(T);
+                    return false;
                 }
-                catch (ClientException e)
-                {
-                    throw new GohubException(e);
-                }
-            }
-        }
-        
-        public XmlDocument ToXml
-        {
-            get
-            {
-                try
-                {
-                    return m.ToXml();
-                }
-                catch (ClientException e)
-                {
-                    throw new GohubException(e);
-                }
+                throw new GohubException(err);
             }
         }
 
